A cross-promotion module picks its landscape or portrait layout from whatever the screen reports when Initialize runs. CPModuleSettings.OrientationToForce exists for overriding that, yet Initialize never takes it into account, so setting it has no effect on the layout chosen here. Let each selector opt in, from the Inspector, to following the forced orientation instead of the screen. Keep it off by default so existing scenes and prefabs behave as they do today. When it is on, every landscape value must give the landscape layout, LandscapeRight included, just as the screen check does.

Initialize does one thing today: it calls SelectCPModuleBaseOnGameOrientation, which tests Screen.orientation and activates a layout. There is a second method, ForceCPModuleOrientation, that makes the same choice from CPModuleSettings.OrientationToForce, but it is private and Initialize never reaches it. The override is therefore written and documented without being usable through the one public entry point. A game that wants its promotion shown in landscape while the device still reports portrait has no way to ask for that here.

The smallest useful step is a choice on the component itself. The two layouts are already private serialized fields filled in from the Inspector, so a serialized boolean beside them, useForcedOrientation, fits how this component is configured. Initialize then branches on it. I prefer this to having Initialize always consult the setting, because I would need a value that means nothing is forced, and an enum gives no safe one: AutoRotation and Portrait are both values someone could mean deliberately. I also prefer it to an argument on Initialize. CPModule calls cpModuleOrientationSelector.Initialize() with no arguments, and the class implements IInitializable, so the signature should stay as it is.

Wiring up the forced method as it stands would expose a mismatch. The screen check accepts Landscape, LandscapeLeft and LandscapeRight, while the forced check compares with Landscape only. Take OrientationToForce set to LandscapeRight: the present comparison is false, so the method would go to its other branch, which its own comment says is portrait. Someone forcing a landscape value and getting the portrait layout would rightly call that broken. Under the new lines the same LandscapeRight passes the shared test and the landscape object is activated. The comment also claims LandscapeLeft would select portrait, which is doubtful, since Unity gives Landscape and LandscapeLeft the same underlying value. Either way that sentence has to go.

To keep the two paths from drifting apart again, I put the three comparisons in one private static method, IsLandscape, and have both conditions ask it. For the screen path this is the same set of comparisons, so LandscapeLeft still gives landscape and AutoRotation still falls through. The only difference is that Screen.orientation is read once for the test instead of up to three times, which does not alter the choice. Leaving the screen condition alone and copying its long expression into the forced method would also work, but that duplication is how the two rules came to differ.

With the box left unticked, a device in Portrait and a setting of Landscape still yields portrait, exactly as now. With it ticked, the same pair yields landscape, because the screen is no longer consulted. The boolean defaults to false, so scenes and prefabs saved without the field keep following the screen, and so does a selector created from code. AutoRotation as the forced value gives portrait, in line with what the header already says for the screen.

Timing deserves a comment in Initialize. The forced value is read at the moment of the call, like the screen orientation, so whoever assigns OrientationToForce has to do so first. Assigning it later does not switch the layout until Initialize runs again, and since neither method deactivates the layout it doesn't choose, a second run with a different answer would leave both objects active. I am leaving that limitation alone, as it already applies to the screen path. What OrientationToForce holds before anyone sets it still has to be checked, but it only matters to selectors that opt in.

The header comment needs to mention the second source, and the forced method's summary should state the shared rule. A test should pin down that an unticked selector ignores the setting, that a ticked one gives landscape for all three landscape values, and that Portrait and AutoRotation give portrait. LandscapeRight on the forced path is the most valuable case, as it is the one a bare comparison with Landscape gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Activates one of two serialized layouts, landscape or portrait. When a CPModule sits on the same
  * GameObject, it also points that module's canvas field at the Canvas of the chosen layout.
- * Initialize runs the check against the current screen orientation. The three landscape values
+ * Initialize runs the check against the current screen orientation or, when useForcedOrientation
+ * is ticked, against CPModuleSettings.OrientationToForce. In both cases the three landscape values
  * pick landscape, and every other orientation, including auto-rotation, picks portrait. Neither
  * method deactivates the layout it doesn't choose.
  */
@@ -15,17 +16,24 @@
         private GameObject portrait;
         [SerializeField]
         private GameObject landscape;
+        [SerializeField]
+        [Tooltip("Choose the layout from CPModuleSettings.OrientationToForce instead of the current screen orientation.")]
+        private bool useForcedOrientation = false;
 
 		public void Initialize ()
         {
-            SelectCPModuleBaseOnGameOrientation();
+            // Either source is read only now, so OrientationToForce has to be set before this call.
+            if (useForcedOrientation)
+                ForceCPModuleOrientation();
+            else
+                SelectCPModuleBaseOnGameOrientation();
 		}
 
         private void SelectCPModuleBaseOnGameOrientation()
         {
             // Screen.orientation is read at the moment of the call. For example, LandscapeLeft
             // activates the landscape layout, while AutoRotation falls through to portrait.
-            if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+            if (IsLandscape(Screen.orientation))
             {
                 landscape.gameObject.SetActive(true);
                 if (GetComponent<CPModule>() != null)
@@ -39,13 +47,23 @@
         }
 
         /// <summary>
-        /// Makes the same choice, but driven by CPModuleSettings.OrientationToForce instead of the
-        /// screen. Only the exact Landscape value selects landscape here, so LandscapeLeft or
-        /// LandscapeRight would select portrait.
+        /// Tells whether an orientation calls for the landscape layout. Everything other than the
+        /// three landscape values, AutoRotation included, calls for portrait.
+        /// </summary>
+        private static bool IsLandscape(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.Landscape
+                || orientation == ScreenOrientation.LandscapeLeft
+                || orientation == ScreenOrientation.LandscapeRight;
+        }
+
+        /// <summary>
+        /// Makes the same choice by the same rule, but driven by CPModuleSettings.OrientationToForce
+        /// instead of the screen. Initialize uses it when useForcedOrientation is ticked.
         /// </summary>
         private void ForceCPModuleOrientation()
         {
-            if (CPModuleSettings.OrientationToForce == ScreenOrientation.Landscape)
+            if (IsLandscape(CPModuleSettings.OrientationToForce))
             {
                 landscape.gameObject.SetActive(true);
                 if (GetComponent<CPModule>() != null)
